The grid's context menu lets the user return a picked-up item (status 2 row) or write off stock in the tool room (status 1 row). A status 3 row ("W regeneracji") has no action at all, so to bring an item back from regeneration the user has to leave this window and start the regeneration return from the main window, then find the index again. The menu should also offer a return from regeneration on a status 3 row, for that row's recipient. Afterwards the grid should reload, just as it does after the other two actions.

The window already knows everything a regeneration return needs. LoadData puts one status 3 row into the result for each recipient that still has stock under the regeneration document codes. Those codes are taken from the Tag of btnRegeneracjaWydanie and btnRegeneracjaZwrot on F_Main. ctxMnu_Opening reads the Status value from the current row view, enables write-off when it is 1 and return when it is 2, and leaves everything else disabled. Its own summary says that status 3 and 10 rows leave both entries disabled. So a user who has found an item sitting in regeneration can see the recipient and the quantity, and can do nothing with them.

The ordinary return handler, ctxMnu_ZwrocNarzedzie_Click, shows how such an action is wired here. It looks up a fresh F_Main. It builds F_WydaniePrzyjecie from the return code and the pickup code, two false flags and the recipient of the selected row. It sets Indeks from the text box and ZamknijPoZapisie to true. It reloads the grid only when the dialog ends with OK. Judging by that call, the constructor probably takes the code of the incoming document first and the code of the matching outgoing document second. The regeneration pair fits the same order: btnRegeneracjaZwrot.Tag first, then btnRegeneracjaWydanie.Tag. The regeneration return is the mirror of the pickup return, so I reuse that exact shape rather than inventing a new dialog contract.

I considered making the existing "Zwróć narzędzie" entry status-aware, so that it chose the pickup pair on a status 2 row and the regeneration pair on a status 3 row. That keeps the menu short, but the same caption would then mean two different documents, and the user could not tell from the menu which one would be written. A separate entry, "Zwróć z regeneracji", makes the choice explicit. It also leaves the existing return handler and its enable rule exactly as they are. The cost is a third menu item field, its construction in InitializeComponent, its entry in the ctxMnu item list and its property block. A slightly taller menu size goes with the three items.

The enable rule for the new entry needs one thought beyond the status. The handler converts the row's IDOdbiorcy with Convert.ToInt32, as the existing return does. The status 3 branch groups by DM.IDOdbiorcy, so a regeneration document without a recipient yields a row whose IDOdbiorcy is DBNull, and Convert.ToInt32 of DBNull throws. I do not want the new entry to open onto that exception, so it is enabled only when the status is 3 and the recipient is not DBNull. I leave the existing return entry's rule alone. Tightening it is a separate question, and this change should not alter what status 2 rows do today.

The column name is worth checking. The first branch of the union aliases the column as IDODbiorcy, and a union takes its column names from the first select, so the DataTable column is probably called IDODbiorcy. The existing handler indexes the row view with "IDOdbiorcy" and works, because DataRowView lookup by name falls back to a case-insensitive match when only one column matches. The new code uses the same spelling as the existing handler, so both behave the same way.

Reading the Tags can fail only in the way it already fails for the other handlers. Status 3 rows appear only when pobranieWlaczone was true at open, because otherwise @Regeneracja and @ZwrotZReg are DBNull and the IN list matches nothing. So whenever the new entry can be enabled, LoadData has already converted both regeneration Tags to Int16 successfully. The handler looks up F_Main again at click time, like the return handler, instead of relying on the frmMain field captured in the constructor.

Take an example. The grid holds a status 3 row with IDOdbiorcy 57 and Stan 2. Today, right-clicking it opens a menu where "Zwróć narzędzie" and "Likwiduj narzędzie" are both disabled, and nothing can be started. With the new rule, "Zwróć z regeneracji" is enabled and the other two stay disabled. Clicking it opens F_WydaniePrzyjecie with the Int16 values of btnRegeneracjaZwrot.Tag and btnRegeneracjaWydanie.Tag, false, false and 57. Indeks is taken from the text box. After an OK result LoadData runs again. If the whole quantity came back, the status 3 row sums to zero and the HAVING clause drops it.

A second example shows what must not change. On a status 2 row, return is enabled and write-off and the new entry are disabled, exactly the present outcome for the first two. On a status 1 row only write-off is enabled. On a status 10 row, or when bs.Current is null, all three entries are disabled. The null branch sets the new item's Enabled to false alongside the other two, so an empty grid never leaves it enabled from an earlier opening.

One quirk carries over deliberately. Like the existing return, the index passed to the dialog comes from tbIdentyfikatorNarzedzia, not from the row. If the user edits the box after searching, the dialog gets the edited text. I keep that for consistency and say so in a comment, because giving the new action a different source than its sibling would be more surprising than the quirk itself.

Comments that the change would make false need mending. The summary of ctxMnu_Opening has to describe three entries and say that only status 10 rows and an empty grid disable everything. The header comment at the top says the context menu opens F_WydaniePrzyjecie to return or write off an item, and it should also mention the return from regeneration. The InitializeComponent summary still holds, since it says it attaches every handler used above, and the new Click subscription lives there.

The captions that depend on TypMag only touch the form text and the label, and the existing menu items keep their fixed wording. I give the new item fixed wording too, in the same style, rather than widening the change to menu captions. Nothing in LoadData, the query or the parameters changes, and the export, navigator and key handling are untouched.

A test should pin the enable matrix of ctxMnu_Opening: status 1 enables only write-off, 2 only return, 3 with a recipient only the regeneration return, 3 with DBNull none, 10 none, and no current row none. That needs a bound DataTable with the Status and IDOdbiorcy columns rather than a database. The existing construction-and-LoadData smoke test must keep passing unchanged, since the constructor and LoadData keep their signatures and behaviour.

@@ -5,8 +5,8 @@
  * warehouse number from the current context, the WK setting, the typed index and document codes
  * read from the Tag of buttons on the open F_Main. The results go into a DataTable behind one
  * BindingSource, which the grid and the navigator share. The F_SearchForm picker fills the index
- * box, and the grid's context menu opens F_WydaniePrzyjecie to return or write off an item, then
- * reloads the grid.
+ * box, and the grid's context menu opens F_WydaniePrzyjecie to return an item, return it from
+ * regeneration or write it off, then reloads the grid.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +61,7 @@
         ContextMenuStrip ctxMnu;
         ToolStripMenuItem ctxMnu_ZwrocNarzedzie;
         ToolStripMenuItem ctxMnu_LikwidujNarzedzie;
+        ToolStripMenuItem ctxMnu_ZwrocZRegeneracji;
         /// <summary>
         /// The one source shared by grid and navigator. LoadData swaps in fresh bs and dt
         /// instances, and the menu handlers read bs.Current, so they always see the latest result.
@@ -293,18 +294,23 @@
         }
 
         /// <summary>
-        /// Runs before the menu appears. Write-off is enabled only on a status 1 row and return
-        /// only on a status 2 row, so status 3 and 10 rows, or an empty grid, leave both entries
-        /// disabled.
+        /// Runs before the menu appears. Write-off is enabled only on a status 1 row, return only
+        /// on a status 2 row and return from regeneration only on a status 3 row that carries a
+        /// recipient, so status 10 rows, or an empty grid, leave every entry disabled.
         /// </summary>
         private void ctxMnu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
             if (bs.Current == null) {
                 ctxMnu_LikwidujNarzedzie.Enabled = false;
                 ctxMnu_ZwrocNarzedzie.Enabled = false;
+                ctxMnu_ZwrocZRegeneracji.Enabled = false;
             } else {
-                var rowStatus = Convert.ToInt32(((DataRowView)bs.Current)[@"Status"]);
+                var row = (DataRowView)bs.Current;
+                var rowStatus = Convert.ToInt32(row[@"Status"]);
                 ctxMnu_LikwidujNarzedzie.Enabled = rowStatus == 1;
                 ctxMnu_ZwrocNarzedzie.Enabled = rowStatus == 2;
+                // The recipient is passed on as Int32, so a status 3 row grouped under a NULL
+                // recipient cannot be returned from here.
+                ctxMnu_ZwrocZRegeneracji.Enabled = rowStatus == 3 && !(row["IDOdbiorcy"] is DBNull);
             }
         }
 
@@ -318,6 +324,25 @@
                 // The index comes from the text box, not from the row, so text edited after the
                 // last search is what the dialog receives.
                 using (var frm = new F_WydaniePrzyjecie(Convert.ToInt16(frmMain.btnZwrotNarzedzia.Tag), Convert.ToInt16(frmMain.btnPobierzNarz.Tag), false, false, Convert.ToInt32(((DataRowView)bs.Current)["IDOdbiorcy"]))) {
+                    frm.Indeks = tbIdentyfikatorNarzedzia.Text;
+                    frm.ZamknijPoZapisie = true;
+                    if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                        LoadData();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the regeneration return and regeneration issue codes from a freshly found F_Main
+        /// and the recipient of the selected status 3 row, in the same order as the return of a
+        /// picked-up item. The grid reloads only when the dialog ends with OK.
+        /// </summary>
+        private void ctxMnu_ZwrocZRegeneracji_Click(object sender, EventArgs e) {
+            if (bs.Current != null) {
+                F_Main frmMain = lanroVio.CommonInfo.FindFormOpen<F_Main>();
+                // As with the ordinary return, the index comes from the text box, not from the row.
+                using (var frm = new F_WydaniePrzyjecie(Convert.ToInt16(frmMain.btnRegeneracjaZwrot.Tag), Convert.ToInt16(frmMain.btnRegeneracjaWydanie.Tag), false, false, Convert.ToInt32(((DataRowView)bs.Current)["IDOdbiorcy"]))) {
                     frm.Indeks = tbIdentyfikatorNarzedzia.Text;
                     frm.ZamknijPoZapisie = true;
                     if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
@@ -394,6 +419,7 @@
             ctxMnu = new ContextMenuStrip(components);
             ctxMnu_ZwrocNarzedzie = new ToolStripMenuItem();
             ctxMnu_LikwidujNarzedzie = new ToolStripMenuItem();
+            ctxMnu_ZwrocZRegeneracji = new ToolStripMenuItem();
             tbIdentyfikatorNarzedzia = new gnTextBoxCtrl();
             panTop.SuspendLayout();
             ((ISupportInitialize)dgMain).BeginInit();
@@ -620,9 +646,9 @@
             sep5.Name = "sep5";
             sep5.Size = new Size(6, 25);
             // ctxMnu
-            ctxMnu.Items.AddRange(new ToolStripItem[] { ctxMnu_ZwrocNarzedzie, ctxMnu_LikwidujNarzedzie });
+            ctxMnu.Items.AddRange(new ToolStripItem[] { ctxMnu_ZwrocNarzedzie, ctxMnu_ZwrocZRegeneracji, ctxMnu_LikwidujNarzedzie });
             ctxMnu.Name = "ctxMnu";
-            ctxMnu.Size = new Size(181, 70);
+            ctxMnu.Size = new Size(181, 92);
             ctxMnu.Opening += new CancelEventHandler(ctxMnu_Opening);
             // ctxMnu_ZwrocNarzedzie
             ctxMnu_ZwrocNarzedzie.Name = "ctxMnu_ZwrocNarzedzie";
@@ -634,6 +660,11 @@
             ctxMnu_LikwidujNarzedzie.Size = new Size(180, 22);
             ctxMnu_LikwidujNarzedzie.Text = "Likwiduj narzędzie";
             ctxMnu_LikwidujNarzedzie.Click += new EventHandler(ctxMnu_LikwidujNarzedzie_Click);
+            // ctxMnu_ZwrocZRegeneracji
+            ctxMnu_ZwrocZRegeneracji.Name = "ctxMnu_ZwrocZRegeneracji";
+            ctxMnu_ZwrocZRegeneracji.Size = new Size(180, 22);
+            ctxMnu_ZwrocZRegeneracji.Text = "Zwróć z regeneracji";
+            ctxMnu_ZwrocZRegeneracji.Click += new EventHandler(ctxMnu_ZwrocZRegeneracji_Click);
             // tbIdentyfikatorNarzedzia
             tbIdentyfikatorNarzedzia.AllowNegativeSign = false;
             tbIdentyfikatorNarzedzia.AllowProcessEnterKey = true;
